A numeric format can show amounts in thousands or in millions, but the text it produces never says so. 1,234,500 shown in thousands reads 1,235, exactly like a plain 1,235, so a reader has to learn the scale from somewhere else and can easily misread a figure.

Let a format state its scale next to the number, either as a short letter (K, M) or as a word (thousand, million). The choice must save and load with the other settings. Formats that don't ask for it must render and save exactly as they do today.

FormatValue has two scaled modes. With DecimalPlaces at -3 it divides by 1000 and rounds to a whole number, and with -6 it divides by 1000000 and rounds to two decimals. In both, the result goes straight to ToString with an N or F format, depending on AddCommas. Nothing in either path records that the number has been divided.

That is the whole cause of the ambiguity. With commas on and an English locale, 1,234,500 in thousands gives 1,235, and 2,345,000 in millions gives 2.35. Both are perfectly ordinary amounts in their own right. The format object knows the scale, but the string it hands back drops it.

A caller could append its own suffix to the returned string, but that goes wrong as soon as the sign is involved. The sign or the parentheses are applied after the dollar sign, around the finished text. A suffix glued on afterwards turns a negative in parentheses into ($1,235)K, when what people expect is ($1,235K). The label has to go on while the text is still just the unsigned number, and only this class has it in that state.

So I want a setting on the format itself. A boolean would be the smallest choice, but a single fixed suffix doesn't suit everyone: in some financial writing M stands for thousand, which would make a bare 2.35M as unclear as what we have now. Spelling the word out settles that, while the letter fits narrow columns. An enum with None, Letter and Word covers both, and it follows the pattern of ZeroFormat and NegativeFormat, where the property carries the name of its type.

I considered letting the format hold a free-text suffix instead. It would be more flexible, but the suffix could then disagree with DecimalPlaces: someone switches a format from thousands to millions and the text still says K. Deriving the label from the scale rules that out, because the divisor, the letter and the word travel together in one call.

The two scaled branches are the same code apart from the divisor and the number of decimals. If each got its own label switch, that would be a second copy of a second decision. I would rather move the divide, round and format steps into one private method, FormatScaled, which takes the scale, the decimals, the letter and the word and adds the label at the end. The arithmetic stays as it is: the same division, the same rounding away from zero, and N0, F0, N2 or F2 built from the decimals argument.

With the new setting at None, 1,234,500 at -3 still gives 1,235. With Letter it gives 1,235K, and with Word it gives 1,235 thousand. For 2,345,000 at -6 the three results are 2.35, 2.35M and 2.35 million. The letter sits directly against the digits and the word has a space before it, which is how each is normally written.

With the dollar sign on, 1,234,500 at -3 becomes $1,235K, because the dollar sign is put in front of text that already has its label. A negative amount then wraps or prefixes the whole thing, so -1,234,500 with the minus style reads -$1,235K. The order described at the top of the file needs to mention the label, and its count of five settings no longer holds, so I reword that comment.

Small negatives keep their present quirk. The unrounded value decides the sign, so -400 at -3 shows as -0 today, and with the letter it will show as -0K. Whether that amount ought to carry a sign at all is a separate question, and changing it would alter existing output, so I leave it alone. I only extend the comment that documents the case. Zero handling comes last as well, so a style that replaces zero with other text should replace the label along with the number.

Saving needs some care. MsgEncode writes one key per setting, and stored formats probably exist. If I always wrote the new key, every format would save a different map even when nobody had chosen a label. I write it only when the value is something other than None, so a format without a label keeps exactly the keys it has now. It is stored as an integer like the other enums, and I give the members explicit numbers because those integers become saved data.

Loading mirrors this. MsgDecode checks ContainsKey before reading the value, as it does for the negative style, so a map saved without the key leaves the label at None. That also covers the case where a reused object had a label earlier, since Clear now resets the property. Code that doesn't know the key should simply ignore it, because settings are looked up by name. If a stored number matches no member, the switch in FormatScaled falls through and the number appears without a label, which seems a mild enough failure.

None is the zero value of the enum, so any format whose label is never set starts out unlabelled, whichever way it is constructed. The property only matters in the two scaled modes. A format with ordinary decimals ignores it, since there is no scale to name, and I say so beside the property. I also write down there what -3 and -6 mean, because the new setting makes no sense without that.

The words are English and fixed, much as the dollar sign is a fixed character, while the digits and separators go on following the current culture. Translating the words would need a resource lookup that nothing in these lines hints at, and a format that must stay neutral can use the letter or no label.

A test should pin 1,234,500 at -3 and 2,345,000 at -6 under all three choices, with commas on and off, in a fixed culture. It should check the order of the pieces with a negative amount, a dollar sign and parentheses, expecting ($1,235K), and confirm that ordinary decimals never pick up a label. For storage, a round trip should preserve Letter and Word, a format at None should encode without the new key, and decoding a map that lacks the key into an object previously set to Word should bring it back to None.

@@ -1,14 +1,34 @@
 /*
- * Stores display options for decimal amounts and renders an amount as text, with the same five
+ * Stores display options for decimal amounts and renders an amount as text, with the same
  * settings round-tripping through a MsgDataMap keyed by property name. FormatValue formats the
- * unsigned number first, then adds the dollar sign, and applies negative or zero handling last, so
- * any sign or parentheses sit outside the dollar sign.
+ * unsigned number first, with its scale label if one is chosen, then adds the dollar sign, and
+ * applies negative or zero handling last, so any sign or parentheses sit outside both the dollar
+ * sign and the label.
  */
 using System;
 using Analytic.Engine;
 
 namespace Analytic.Schools
 {
+	/*
+	 * 
+	 * Says how an amount shown in thousands or millions names its scale.
+	 * 
+	 * The integer values are saved with the format, so they must not be renumbered.
+	 * 
+	 */
+	public enum ScaleLabelFormat
+	{
+		// The number alone, as in 1,235 or 2.35.
+		None = 0,
+
+		// A letter directly after the number, as in 1,235K or 2.35M.
+		Letter = 1,
+
+		// A word after the number, as in 1,235 thousand or 2.35 million.
+		Word = 2
+	}
+
 	/*
 	 * 
 	 * This class represents a numeric format specification based on the 
@@ -26,7 +46,11 @@
 		public NegativeFormat NegativeFormat { get; set; }
 		public bool AddCommas { get; set; }
 		public bool AddDollarSign { get; set; }
+		// Zero or more is the number of decimals to show. -3 shows the amount in thousands and
+		// -6 shows it in millions.
 		public int DecimalPlaces { get; set; }
+		// Applies only when DecimalPlaces is -3 or -6; otherwise there is no scale to name.
+		public ScaleLabelFormat ScaleLabelFormat { get; set; }
 
 		#endregion Properties
 
@@ -50,6 +74,7 @@
 			AddCommas = true;
 			AddDollarSign = false;
 			DecimalPlaces = 2;
+			ScaleLabelFormat = Schools.ScaleLabelFormat.None;
 		}
 		#endregion Constructor
 
@@ -65,6 +90,9 @@
 			map.PutValue(nameof(AddCommas), AddCommas);
 			map.PutValue(nameof(AddDollarSign), AddDollarSign);
 			map.PutValue(nameof(DecimalPlaces), DecimalPlaces);
+			// Written only when a label is chosen, so that a format without one saves no extra key.
+			if (ScaleLabelFormat != ScaleLabelFormat.None)
+				map.PutValue(nameof(ScaleLabelFormat), (int)ScaleLabelFormat);
 
 			return map;
 		}
@@ -81,6 +109,9 @@
 				ZeroFormat = (ZeroFormat)map.GetInt32(nameof(ZeroFormat), 0);
 			if (map.ContainsKey(nameof(NegativeFormat)))
 				NegativeFormat = (NegativeFormat)map.GetInt32(nameof(NegativeFormat), 0);
+			// The key is absent when no label was chosen, which leaves the None set by Clear.
+			if (map.ContainsKey(nameof(ScaleLabelFormat)))
+				ScaleLabelFormat = (ScaleLabelFormat)map.GetInt32(nameof(ScaleLabelFormat), 0);
 
 			AddCommas = map.GetValue(nameof(AddCommas), AddCommas);
 			AddDollarSign = map.GetValue(nameof(AddDollarSign), AddDollarSign);
@@ -110,28 +141,21 @@
 			{
 				// Scales to thousands: 1,234,500 becomes 1234.5, and midpoint rounding away from
 				// zero gives 1,235.
-				av = decimal.Round(av / 1000, 0, MidpointRounding.AwayFromZero);
-				if (AddCommas)
-					vtext = av.ToString("N0");
-				else
-					vtext = av.ToString("F0");
+				vtext = FormatScaled(av, 1000, 0, "K", "thousand");
 			}
 			else if (DecimalPlaces == -6)
 			{
 				// Scales to millions with two decimals: 2,345,000 becomes 2.345, which rounds to
 				// 2.35.
-				av = decimal.Round(av / 1000000, 2, MidpointRounding.AwayFromZero);
-				if (AddCommas)
-					vtext = av.ToString("N2");
-				else
-					vtext = av.ToString("F2");
+				vtext = FormatScaled(av, 1000000, 2, "M", "million");
 			}
 
 			if (AddDollarSign)
 				vtext = "$" + vtext;
 
 			string ret = vtext;
-			// The unrounded value decides this, so -400 with DecimalPlaces -3 shows as -0.
+			// The unrounded value decides this, so -400 with DecimalPlaces -3 shows as -0, or as
+			// -0K with a letter label.
 			if (value < 0)
 			{
 				switch (NegativeFormat)
@@ -160,6 +184,35 @@
 			return ret;
 		}
 
+		/*
+		 * Renders an unsigned amount in units of the given scale, rounded to the given number of
+		 * decimals. The letter or the word for the scale follows the number when ScaleLabelFormat
+		 * asks for it, so the label ends up inside any sign or parentheses added later.
+		 */
+		private string FormatScaled(decimal av, decimal scale, int decimals, string letter, string word)
+		{
+			decimal scaled = decimal.Round(av / scale, decimals, MidpointRounding.AwayFromZero);
+
+			string vtext = "";
+
+			if (AddCommas)
+				vtext = scaled.ToString("N" + decimals);
+			else
+				vtext = scaled.ToString("F" + decimals);
+
+			switch (ScaleLabelFormat)
+			{
+				case ScaleLabelFormat.Letter:
+					vtext += letter;
+					break;
+				case ScaleLabelFormat.Word:
+					vtext += " " + word;
+					break;
+			}
+
+			return vtext;
+		}
+
 		#endregion Methods
 	}
 }
